An editor registration can only grow. Once an attribute or filter has been added there is no supported way to withdraw it or give a filter a different priority. Code that needs this has to reach into the public lists, and writing a new priority straight into an entry leaves the filters out of order, so later additions land in the wrong place too. Make it possible to withdraw a file's attributes or filters and to re-prioritise its filters, ignoring case in the file name, with the filter list staying in ascending priority. Adding entries must work exactly as it does today.

The registration offers AddAttribute and AddFilter and nothing that goes the other way. Attributes and Filters are public ArrayList fields, so a caller that wants to correct something can do so, but only by knowing how the lists are built and searching them by hand. For attributes that is merely awkward. For filters it is a trap, because the header promises that they are kept in ascending priority, and nothing but the scan in AddFilter upholds that promise.

The scan walks forward while the new entry's priority is greater than or equal to that of the entry it is looking at, and it stops at the first one that is greater. That gives the right index only if the list is already ascending. Priority on FilterEntry is a plain public int, so assigning to it after the entry is in the list changes the sort key without moving the entry. From then on the scan can stop too early, and each later addition may make the disorder worse.

Take a.txt at priority 1, b.txt at 3 and c.txt at 5. Today the obvious way to push a.txt to the back is to write 9 into its Priority. The list then reads 9, 3, 5. Adding d.txt at 4 compares 4 with 9, stops at once and settles on index 0, so the order becomes 4, 9, 3, 5. The new filter is now ahead of one with priority 3, although AddFilter itself did nothing wrong.

What is missing is an operation that takes the entry out, changes its key and finds its place again. ChangeFilterPriority does that. It first collects the matching entries whose priority differs from the requested one, then for each of them removes it from Filters, sets the new value and inserts it. Collecting first is necessary because an ArrayList cannot be altered while a foreach runs over it. Handling the entries one at a time is safe, since the rest of the list is in order at every insertion: those still waiting keep their old priority and their old place.

With the same three filters, asking for a.txt to move to 3 removes it, leaving 3 and 5. The scan passes b.txt because 3 is not less than 3, stops at c.txt, and yields index 1. The result is b.txt, a.txt, c.txt, and the call returns 1. A later d.txt at 4 then goes to index 2, between a.txt and c.txt, which is where its priority puts it.

The scan must not exist twice, so I move it into a private InsertFilter that takes a finished FilterEntry, and AddFilter becomes a call to it with a freshly built one. The loop condition is untouched, so every existing call finds the same index as before, including the rule that equal priorities keep arrival order. I prefer this to sorting the whole list after a change: ArrayList.Sort is not stable, so it could shuffle filters that share a priority, and that order is meaningful here.

Another route would be to turn Priority into a property that repositions the entry when it is set. The entry has no reference to its registration, though, and giving it one would tie together two classes that are now simple. Hiding the lists behind read-only views would be stricter still, but other code probably reads these fields directly, so I leave their types and visibility alone. Short comments on Filters and Priority say where changes should go instead.

Nothing stops the same file from being added more than once, perhaps with different FilterUsage values, and I do not want to start rejecting that. So the new operations act on every entry for the file rather than on the first one found. Suppose x.txt is at 2, y.txt at 4 and X.TXT at 6, and x.txt is moved to 4. The first entry goes behind y.txt, the other goes behind that, and the call returns 2. Their relative order survives because each one is inserted after everything that already has the same priority.

An entry that already has the requested priority is left where it is and is not counted. Without that check, asking for the value a filter already has would push it behind its equals, and a call that should have no effect would quietly reorder the list. The count therefore means entries moved, not entries matched, and the comment says so. A file with no entries gives 0 from all three operations, without an exception, which lets a caller withdraw something without first checking that it is there.

RemoveAttribute and RemoveFilter walk their list from the end, so that RemoveAt never shifts an element that is still to be examined, and they return the difference in Count. Removing entries cannot disturb an ascending order, so RemoveFilter needs no repositioning. Attributes have no order by Index to protect, as AddAttribute simply appends, so a withdrawal is all they need; a changed icon can be handled by withdrawing the attribute and adding it again.

Matching lives in a small HasName method on both FilterEntry and OrderedName. It ignores case, because the names stand for files, and it uses the ordinal comparison rather than the current culture, so that the same name matches on every machine whatever its regional settings. The static String.Equals also copes with a null on either side, so an entry that was stored without a name does not break the search for another.

Tests should pin the order after a move up, a move down and a move onto a priority that others already hold, and then add one more filter to show that the list is still fit for the scan. They should also cover a move to the same priority leaving the list alone and returning 0, two entries for one file differing only in case, and a withdrawal from each list with its count. A plain sequence of additions with repeated priorities belongs there as well, to hold AddFilter to its present order.

@@ -1,6 +1,7 @@
 /*
  * Holds an editor's registration: its names, type and view GUIDs, an optional document factory,
- * attribute entries, and filter entries kept in ascending priority. It also holds comparers that
+ * attribute entries, and filter entries kept in ascending priority. Entries can be withdrawn by
+ * file, and filters moved to another priority, after they are added. It also holds comparers that
  * sort RankedGuid items by rank and any objects by their text, ignoring case.
  */
 using System;
@@ -16,6 +17,7 @@
 
 	public IDocumentFactory Factory = null;
 	public ArrayList Attributes;
+	// Ascending by Priority. Change it through the methods below, which rely on that order and keep it.
 	public ArrayList Filters;
 
 	public EditorRegistration(string name, string description, Guid typeGuid, Guid viewGuid)
@@ -34,13 +36,65 @@
 	}
 
 	/// <summary>
+	/// Withdraws every attribute entry of the file and returns how many there were.
+	/// </summary>
+	public int RemoveAttribute(string file)
+	{
+		int before = Attributes.Count;
+		for (int i = before - 1; i >= 0; i--)
+			if (((OrderedName)Attributes[i]).HasName(file))
+				Attributes.RemoveAt(i);
+
+		return before - Attributes.Count;
+	}
+
+	/// <summary>
 	/// Inserts after every entry whose priority is not greater, which keeps the list ascending and
 	/// equal priorities in arrival order: with priorities 1, 3, 5, a new 3 goes at index 2.
 	/// </summary>
 	public void AddFilter(string file, int icon, FilterUsage flags)
 	{
-		FilterEntry info = new FilterEntry(file, icon, flags);
+		InsertFilter(new FilterEntry(file, icon, flags));
+	}
 
+	/// <summary>
+	/// Withdraws every filter entry of the file and returns how many there were.
+	/// </summary>
+	public int RemoveFilter(string file)
+	{
+		int before = Filters.Count;
+		for (int i = before - 1; i >= 0; i--)
+			if (((FilterEntry)Filters[i]).HasName(file))
+				Filters.RemoveAt(i);
+
+		return before - Filters.Count;
+	}
+
+	/// <summary>
+	/// Gives every filter entry of the file a new priority and moves it behind the entries that
+	/// already have that priority. An entry that has it itself stays where it is.
+	/// Returns the number of entries moved.
+	/// </summary>
+	public int ChangeFilterPriority(string file, int priority)
+	{
+		ArrayList moved = new ArrayList();
+		foreach (FilterEntry info in Filters)
+			if (info.HasName(file) && info.Priority != priority)
+				moved.Add(info);
+
+		foreach (FilterEntry info in moved)
+		{
+			Filters.Remove(info);
+			info.Priority = priority;
+			InsertFilter(info);
+		}
+
+		return moved.Count;
+	}
+
+	// Finds the place described at AddFilter, for new and moved entries alike.
+	private void InsertFilter(FilterEntry info)
+	{
 		int i = 0;
 		while (i < Filters.Count && (info.Priority >= ((FilterEntry)Filters[i]).Priority))
 			i++;
@@ -52,6 +106,7 @@
 internal sealed class FilterEntry
 {
 	public string Name;
+	// Once the entry is registered, change this with EditorRegistration.ChangeFilterPriority.
 	public int Priority;
 	public FilterUsage Usage;
 
@@ -61,6 +116,12 @@
 		// The icon argument becomes Priority, which AddFilter sorts by.
 		Priority = icon;
 		Usage = flags;
+	}
+
+	// Names stand for files, so case is ignored, and in the same way under every culture.
+	public bool HasName(string file)
+	{
+		return String.Equals(Name, file, StringComparison.OrdinalIgnoreCase);
 	}
 }
 
@@ -102,6 +163,12 @@
 		Name = file;
 		Index = icon;
 	}
+
+	// Matches in the same way as FilterEntry.HasName.
+	public bool HasName(string file)
+	{
+		return String.Equals(Name, file, StringComparison.OrdinalIgnoreCase);
+	}
 }
 
 internal sealed class TextComparer : IComparer
